The development watermark is drawn in a 30 by 18 pixel box placed at 95% of the screen width and height. Its three lines of text do not fit that box, so they spill past it. The gap to the right edge also changes with resolution: wide for large screens, almost nothing for small ones. It should be sized to its text and sit a fixed distance inside the lower-right corner at any resolution. Builds that show game UI in that corner should be able to put the watermark in any of the four corners instead, from the Inspector.

Today OnGUI builds one string: "Development Build", the build-type suffix, the bracketed version, the date, and two copyright lines separated by "\n". It hands that string to GUI.Label with a rectangle at Screen.width * 0.95f, Screen.height * 0.95f, 30 pixels wide and 18 high. Start forces textStyle to font size 12, white and TextAnchor.MiddleRight. So the text is right-aligned to the right edge of a tiny box and centred vertically on that box's middle, whatever the text's real size is.

The right edge of that box sits at 0.95 * width + 30, so the gap to the screen edge is 0.05 * width - 30. At 1280 pixels wide that is 34 pixels. At 1920 it is 66. At 640 it is 2. The watermark drifts with resolution, and on small screens it touches the edge.

The vertical placement is worse. At 720 pixels high the box runs from 684 to 702, and the text block is centred on 693. Three lines at size 12 are much taller than 18 pixels, so the block probably overflows below the box and may get close to, or past, the bottom of a small window. The first line is also far wider than 30 pixels and runs leftward out of the box. This works only because the default style does not clip. The fixed numbers never described the text they hold.

The fix is to measure the text and place a box of exactly that size. GUIStyle.CalcSize on a GUIContent handles multi-line text, and it uses the same style, font size included, that the label is drawn with. So I wrap the string in a GUIContent once per OnGUI call, measure it with textStyle, and pass both the content and a rectangle built from the measured size to the GUI.Label overload that takes a GUIContent. The text itself stays character for character as it is. The switch that picks the suffix stays as well, so every build type reads the same as before.

Once the box is sized to its contents, choosing a corner is simple. I add a public nested enum with four values, LowerRight, LowerLeft, UpperRight and UpperLeft, and a public field set to LowerRight by default. I also add a public margin field defaulting to 8 pixels. Both are instance fields on the component, so they show in the Inspector next to version and textStyle. None of the existing static fields change.

A small helper computes the rectangle. For a right-hand corner, x is Screen.width minus the margin minus the measured width; otherwise x is the margin. For a lower corner, y is Screen.height minus the margin minus the measured height; otherwise y is the margin. Take a 1280 by 720 screen and a measured size of 300 by 45. The default corner gives a rectangle at (972, 667), 300 by 45, so the text ends 8 pixels from the right and bottom edges. At 1920 by 1080 the same text sits at (1612, 1027), still 8 pixels in. The upper-left corner gives (8, 8) on both screens.

I considered just tuning the 0.95 factors or enlarging the hard-coded 30 and 18. That only moves the problem: any change to the font size, the build-type suffix, or the length of the version and date strings would break the fit again. Anchoring to measured size with a pixel margin stays correct however the text changes.

Alignment has to follow the corner, or left-corner placements would still right-align the lines inside the box and leave them ragged against the wrong edge. I move the alignment choice out of Start into a second helper. It returns LowerLeft, UpperRight or UpperLeft for those corners and LowerRight by default, and OnGUI applies it just before measuring. Setting it each frame means the corner can be changed while the game runs, for example from the Inspector in play mode, without a restart. Font size and colour stay in Start as they are. The Start comment now says that only those two are set there, and the class header comment no longer claims the watermark is always near the lower-right corner. The vertical part of the anchor barely matters once the box fits the text; it matters only if CalcSize and the drawn height differ by a pixel.

One edge case is a window smaller than the text, where a right or lower corner would give a negative x or y. I clamp both to zero with Mathf.Max, so the start of the text stays visible and any overflow falls off the far side instead. The early return for eRelease builds, or when isDisplayWarterMark is false, is untouched, so release builds still draw nothing. Other code enables the singleton and reads its version field; neither touches the watermark layout, so callers see no difference beyond where the text appears.

A test should fix the rectangle for each corner with a known measured size and screen size. Lower-right at 1280 by 720 with a 300 by 45 size should give x 972 and y 667. Upper-left should give the margin on both axes. An oversized text should clamp to zero rather than go negative. Another test should check that the alignment returned for each corner matches its side, and that the default corner is LowerRight, so an untouched component keeps its watermark at the lower right as before.

@@ -1,7 +1,8 @@
 /*
  * Holds global build settings in static fields. As a singleton MonoBehaviour that survives scene
- * loads, it also draws a development watermark near the lower-right corner when the build is not a
- * release and the watermark flag is on.
+ * loads, it also draws a development watermark in a chosen screen corner (lower-right by default)
+ * when the build is not a release and the watermark flag is on. The watermark box is sized to its
+ * text and kept a fixed margin inside the screen edges.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,23 @@
     public string date = DateTime.Now.ToString("MM/dd/yyyy");
     public GUIStyle textStyle;
 
+    public enum WatermarkCorner
+    {
+        LowerRight,
+        LowerLeft,
+        UpperRight,
+        UpperLeft
+    }
+
+    /// <summary>
+    /// The screen corner the watermark is anchored to. The text is aligned toward the same side.
+    /// </summary>
+    public WatermarkCorner watermarkCorner = WatermarkCorner.LowerRight;
+    /// <summary>
+    /// Gap in pixels between the watermark and the two screen edges of its corner.
+    /// </summary>
+    public float watermarkMargin = 8f;
+
     public static DevelopmentInfo mInstance;
 
     void Awake()
@@ -39,11 +57,10 @@
     }
 
 	void Start () {
-        // Overrides the font size, color and alignment of the assigned style each time the
-        // component starts.
+        // Overrides the font size and color of the assigned style each time the component starts.
+        // The alignment follows watermarkCorner and is set whenever the watermark is drawn.
         textStyle.fontSize = 12;
         textStyle.normal.textColor = Color.white;
-        textStyle.alignment = TextAnchor.MiddleRight;
 	}
 	
     void OnGUI()
@@ -75,15 +92,38 @@
                 break;
         }
 
-        // The label box starts at 95% of the screen width and height and is 30 by 18 pixels, so it
-        // sits at the lower-right edge with its text right-aligned.
-        GUI.Label(
-            new Rect(
-                Screen.width * 0.95f,
-                Screen.height * 0.95f,
-                30,
-                18),
-            "Development Build" + buildTypeString + "[" + version + "] " + date + "\n Copyright 2012-2015 Jalravik Ltd. \nAll rights reserved.",
-            textStyle);
+        // The label box is sized to the measured text and kept watermarkMargin pixels away from the
+        // edges of the chosen corner, so the whole watermark stays on screen at any resolution.
+        GUIContent content = new GUIContent(
+            "Development Build" + buildTypeString + "[" + version + "] " + date + "\n Copyright 2012-2015 Jalravik Ltd. \nAll rights reserved.");
+        textStyle.alignment = GetWatermarkAlignment();
+        Vector2 size = textStyle.CalcSize(content);
+        GUI.Label(GetWatermarkRect(size), content, textStyle);
+    }
+
+    TextAnchor GetWatermarkAlignment()
+    {
+        switch (watermarkCorner)
+        {
+            case WatermarkCorner.LowerLeft:
+                return TextAnchor.LowerLeft;
+            case WatermarkCorner.UpperRight:
+                return TextAnchor.UpperRight;
+            case WatermarkCorner.UpperLeft:
+                return TextAnchor.UpperLeft;
+            default:
+                return TextAnchor.LowerRight;
+        }
+    }
+
+    Rect GetWatermarkRect(Vector2 size)
+    {
+        bool onRight = watermarkCorner == WatermarkCorner.LowerRight || watermarkCorner == WatermarkCorner.UpperRight;
+        bool onLower = watermarkCorner == WatermarkCorner.LowerRight || watermarkCorner == WatermarkCorner.LowerLeft;
+        float x = onRight ? Screen.width - watermarkMargin - size.x : watermarkMargin;
+        float y = onLower ? Screen.height - watermarkMargin - size.y : watermarkMargin;
+        // On a screen smaller than the text, keep its start visible rather than pushing it off
+        // the left or top edge.
+        return new Rect(Mathf.Max(0f, x), Mathf.Max(0f, y), size.x, size.y);
     }
 }
